Toggling a map's description quickly misbehaves. If the close button is pressed while the fade to the description is still running, or the info button is pressed while the content is fading back, the new fade starts without stopping the old one. Both then drive the same alpha at once, and the content flickers or lands in the wrong state. Map clicks, which require full opacity, can then fail at random. Each toggle should take over cleanly from any fade already running, continue smoothly from the current alpha, and always end exactly at the requested state.

The element has two display states: the main content, or the description behind it. setMapDescriptionVisibility switches between them. It first sets blocksRaycasts on mainContentCanvasGroup, which records the state and drives which of the info and close buttons refreshInfoButtons shows. It then sets the alpha, either at once or through a coroutine started with iTweenUI.FadeCanvasGroupToAlpha over 0.4 seconds with linear easing. The button swap happens immediately, so the user can press the opposite button a moment after the first, while the fade is still under way.

Nothing keeps hold of the coroutine that StartCoroutine returns, and nothing ever stops it. A second toggle inside the 0.4 seconds therefore starts a second fade on the same CanvasGroup while the first is still running. Both probably write alpha every frame until each reaches its own end, and which value survives a given frame depends on the order in which Unity resumes them. The visible result is a flickering alpha. The final value is whatever the last fade to finish writes, and that does not have to match blocksRaycasts and the button that is now showing.

This feeds straight into OnMapButtonClicked. It lets a click through only when mainContentCanvasGroup.alpha == 1f. That is a sound rule, because it ignores clicks while the description shows and during a fade. But it relies on the fade ending at exactly 1f, and on nothing else moving the alpha afterwards. With two competing fades, neither can be guaranteed.

Here is a concrete case. The user presses info at t = 0 and close at t = 0.2. Today a fade to 0 starts at 0. At 0.2, a second fade to 1 starts from about 0.5, and the first is still running. Between 0.2 and 0.4 both write the alpha, so the content jumps between a falling and a rising value. Info, close, info and close in quick succession is worse: four fades overlap. The element can show the info button, meaning the content state, while the content sits at or near 0. Map clicks are then dead until the user toggles again. With the fix, the press at 0.2 stops the first fade, and a single fade carries the alpha from about 0.5 up to exactly 1, reaching it around 0.4. From then on the map button accepts clicks.

The fix gives the element a single owner for its fade. I keep the running fade's Coroutine in a field. Every call to setMapDescriptionVisibility stops that fade before it touches the alpha, and then either starts a new one and stores it, or sets the alpha directly. The direct branch needs the stop as well. An instant reset must not be overwritten a frame later by an older fade that is still running.

I also write the fade itself in this class rather than keep calling iTweenUI.FadeCanvasGroupToAlpha. That helper receives `this`, so it probably schedules its work on this behaviour in a way I do not control. Stopping the coroutine returned to me is only reliable if that coroutine is the whole fade. The helper also probably interpolates from the alpha it finds at the start over a fixed 0.4 seconds. A fade reversed half way would then take as long as a full one.

The new fade is a short IEnumerator. Each frame it moves the alpha toward the target with Mathf.MoveTowards at a speed of one full unit per 0.4 seconds. That keeps the linear feel and the same duration for a full fade. A fade that starts part way takes proportionally less time, so reversing at 0.5 takes about 0.2 seconds instead of 0.4. MoveTowards stops exactly on the target value, so a fade back to the content leaves the alpha at exactly 1f. The equality test in OnMapButtonClicked can then stay as it is, and I note this in its comment.

The duration becomes a named constant next to defaultMinFontSize rather than a loose 0.4f, because the speed calculation now uses it. For the time step I use Time.unscaledDeltaTime. This is menu UI, and its fade should not stall or stretch if the game's time scale is changed while the menu is open.

When the fade reaches its target, it clears the field itself. A later stop then has nothing to do. One ordering detail matters. If the alpha already equals the target, the loop never runs and the coroutine finishes inside StartCoroutine, before the returned handle is stored. The field then holds a finished coroutine. That is harmless, because stopping a finished coroutine does nothing, and the next toggle replaces the handle anyway.

Disabling the element is the other path. Unity stops all coroutines of a behaviour when its GameObject is disabled, so a fade cut short that way is already gone. I add OnDisable to clear the stored handle, so the field never refers to a dead fade. OnEnable already resets the content to fully opaque without animation through setMapDescriptionVisibility(false, false). That reset now also runs the stop step, which is simply a no-op at that point.

Some things do not change. blocksRaycasts still flips at once, before any fade, and refreshInfoButtons still runs at the end of setMapDescriptionVisibility, so the buttons swap immediately as before. The comment describing that stays true. Refresh, Setup and the public surface MapsWindow depends on are untouched: MapNumber, OnMapClicked and OnBuyMapClicked. The only new import is System.Collections, for IEnumerator. The header comment gains a sentence saying that a new toggle takes over from a running fade.

Edge cases I check: a toggle to the state that is already showing at full value, an interruption at any fraction, and disabling mid-fade. A toggle to the state already showing at full value starts a fade that ends at once. Any interruption simply continues from the current alpha. A mid-fade disable followed by enable comes back fully opaque. The CanvasGroup clamps alpha to the range 0 to 1, and MoveTowards never overshoots, so the loop always terminates.

A play-mode test should pin down a few things. Press info, then close after about half the duration. Then check that the alpha rises steadily from that point without dropping, and that after the remaining time it is exactly 1f and OnMapButtonClicked raises OnMapClicked. A second test presses info, close and info in quick succession. It should end with alpha exactly 0, blocksRaycasts false, and only the close button active. A third disables the element mid-fade, re-enables it, and expects alpha 1 with the info button showing.

@@ -5,7 +5,10 @@
  * text, price and buy buttons. The info button fades the main content out to reveal the
  * description, and the close button fades it back in. The CanvasGroup's blocksRaycasts flag
  * records which of the two states is shown and decides which of those two buttons is visible.
+ * Only one fade runs at a time: a new toggle stops a fade that is still running and continues
+ * from the current alpha, so quick toggles never fight over the content's alpha.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -50,6 +53,18 @@
 	/// </summary>
 	private const int defaultMinFontSize = 16;
 
+	/// <summary>
+	/// Time of a full fade of the main content from 0 to 1 or back. A fade that starts part way,
+	/// because it interrupts another, takes proportionally less.
+	/// </summary>
+	private const float mainContentFadeDuration = 0.4f;
+
+	/// <summary>
+	/// The fade of mainContentCanvasGroup that is currently running, or null. It is stopped before
+	/// the alpha is changed again, so that two fades never write the alpha in the same frames.
+	/// </summary>
+	private Coroutine mainContentFade = null;
+
 	//------ Awake, OnEnable itp ----------
 	private void Awake()
 	{
@@ -102,6 +117,13 @@
 	{
 		//zawsze, gdy dostajemy się do MapsWindow po włączeniu gry to mapa jest bez opisu
 		setMapDescriptionVisibility(false, false);
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled behaviour, so a fade cut short here is already
+		// gone and the stored handle must not be kept.
+		mainContentFade = null;
 	}
 
 	//----------------------
@@ -156,7 +178,8 @@
 	public void OnMapButtonClicked()
 	{
 		// A click counts only when the content is fully opaque. Clicks while the description is
-		// shown, or during a fade, are ignored.
+		// shown, or during a fade, are ignored. A fade back to the content always ends exactly on
+		// 1f, and no older fade can move the alpha afterwards, so the exact comparison is safe.
 		if (mainContentCanvasGroup.alpha == 1f && OnMapClicked != null)
 		{
 			OnMapClicked(this);
@@ -190,9 +213,12 @@
 			// raycasts off.
 			mainContentCanvasGroup.blocksRaycasts = !visible;
 			float alphaValue = visible ? 0f : 1f;
+			// A fade that is still running belongs to the previous toggle. It is stopped first, in
+			// both branches, so it can neither fight the new fade nor overwrite an instant reset.
+			stopMainContentFade();
 			if (animated)
 			{
-				StartCoroutine(iTweenUI.FadeCanvasGroupToAlpha(mainContentCanvasGroup, alphaValue, 0.4f, this, iTween.EaseType.linear));
+				mainContentFade = StartCoroutine(fadeMainContent(alphaValue));
 			}
 			else
 			{
@@ -200,6 +226,30 @@
 			}
 			refreshInfoButtons();
 		}
+	}
+
+	private void stopMainContentFade()
+	{
+		if (mainContentFade != null)
+		{
+			StopCoroutine(mainContentFade);
+			mainContentFade = null;
+		}
+	}
+
+	private IEnumerator fadeMainContent(float targetAlpha)
+	{
+		// Linear fade that starts from whatever alpha the content has now, so a toggle half way
+		// continues smoothly from there instead of jumping. The speed is that of a full fade, and
+		// MoveTowards stops exactly on the target, so the fade ends on exactly 0f or 1f.
+		// Unscaled time keeps the menu fade independent of the game's time scale.
+		float speed = 1f / mainContentFadeDuration;
+		while (mainContentCanvasGroup.alpha != targetAlpha)
+		{
+			mainContentCanvasGroup.alpha = Mathf.MoveTowards(mainContentCanvasGroup.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		mainContentFade = null;
 	}
 
 	private void refreshInfoButtons()
